When the personal centre page is closed, the check record info panel goes away only if it happens to be the frontmost panel. If anything else covers it at that moment, the close is ignored and the info panel stays behind, although the page it is tied to is gone. Please make closing the personal centre page always take an open check record info panel with it, covered or not, and leave the covering panel alone. The panel's own close event should keep its present rule of acting only when the panel is in front.

Today two different events end in the same handler. The panel's own close event reaches OnClose, and InitEvent also registers OnClose for PANEL_PERSONAL_CENTER_PAGE_CLOSE. OnClose compares UIPanelManager.GetFirstShowPanel() with mView and returns when they differ. The comment above that check says outright that closing the personal centre page destroys this panel only if it is frontmost, so this is how the code is written to behave and not an accident of timing.

For the panel's own close event that rule makes sense: a request to close a panel that sits under another one can reasonably be dropped, because the user is looking at something else. The personal centre event means something different. The page itself is going away, and nothing in OnClose remembers a request it has dropped. A covered info panel is therefore left behind and comes back into view once the covering panel closes, with the page it was tied to already gone.

Take the info panel as P with another panel Q in front of it. When the personal centre page closes now, GetFirstShowPanel() gives Q, Q differs from P, OnClose returns and P survives. With the new handler the front panel is not consulted: P is recorded as open, so DestroyPanel receives P and Q is not touched. If P is in front, both the present and the new code end in DestroyPanel(P), so the ordinary case keeps its result.

I considered dropping the front check from OnClose, but that would also change the panel's own close event, which the request wants left alone. Telling the two events apart inside OnClose by looking at the arguments would depend on what the senders put in them, and I have no basis for that. The registration already knows which event is which, so a separate OnPersonalCenterClose handler is the clearest split. RemoveEvent has to name the same handler as InitEvent, otherwise the new one would stay registered after the old one was asked for.

The front check does a second job that is easy to miss. Once the panel has been destroyed, it should no longer be the first shown panel, so a late close event falls out at the comparison. A handler without the comparison loses that protection and could pass a dead mView to DestroyPanel. I therefore keep a small flag, mIsInfoPanelOpen, which is set in Active once ShowPanel has returned and cleared when this class destroys the panel. If the panel is closed by its own event and a personal centre close still arrives, the flag is false and nothing happens, which matches the outcome today.

Both handlers then share DestroyInfoPanel, so the flag cannot be forgotten on one of the two paths. It clears the flag before calling DestroyPanel, because destroying a panel may raise further events, and a nested personal centre close should find the panel already marked as closed. I do not make OnClose depend on the flag: its condition stays exactly the front comparison, so the own close event decides as it does now.

Two assumptions about code elsewhere need checking. DestroyPanel takes the panel as an argument, so it probably handles one that is not in front, but this should be confirmed against the panel manager. Also, if something other than this class destroys the panel, the flag stays true. That is probably harmless, since RemoveEvent should run as the panel goes down and take the handler with it. I would rather not clear the flag in RemoveEvent, because if events are ever removed and registered again without a new Active, an open panel would wrongly ignore the page closing.

A test should pin down four cases: page close with the panel covered destroys it and leaves the covering panel; page close with it in front destroys it; the own close event with it covered does nothing; and a page close after the panel has already been closed makes no second DestroyPanel call. Opening again after a close should make the page close effective once more. The header comment and the one in OnClose both describe the single shared rule, so they need to state the two rules separately.

@@ -1,6 +1,7 @@
 /*
- * Controls the check record info panel. An open event stores the view data and shows the panel. A
- * close event destroys the panel only when it is the topmost one. A TCP record-complete event
+ * Controls the check record info panel. An open event stores the view data and shows the panel. The
+ * panel's own close event destroys it only when it is the topmost one, while closing the personal
+ * centre page destroys it even when another panel covers it. A TCP record-complete event
  * pushes the server reply into the view. The open and close handlers are registered in Init and
  * Remove; the personal-centre close and TCP handlers are registered in InitEvent and RemoveEvent.
  */
@@ -14,6 +15,8 @@
 
         private CheckRecordInfoView mCheckRecordInfoView;
         private CheckRecordInfoViewData mParam;
+        // True from the moment Active has shown the panel until this class destroys it.
+        private bool mIsInfoPanelOpen = false;
 
         public CheckRecordInfoLogic() : base(E_LogicName.CheckRecordInfo) {
         }
@@ -30,6 +33,7 @@
             // mParam must already be set, as OnOpen does, because it is passed to ShowPanel.
             mView = UIPanelManager.ShowPanel(this, "PANEL_CHECK_RECORD_INFO_VIEW", mParam);
             mCheckRecordInfoView = mView as CheckRecordInfoView;
+            mIsInfoPanelOpen = true;
         }
 
         public override void Init()
@@ -50,14 +54,14 @@
         public override void InitEvent()
         {
             base.InitEvent();
-            PanelEventsCenter.sNotifier.Regist(PanelEventsCenter.PANEL_PERSONAL_CENTER_PAGE_CLOSE, OnClose);
+            PanelEventsCenter.sNotifier.Regist(PanelEventsCenter.PANEL_PERSONAL_CENTER_PAGE_CLOSE, OnPersonalCenterClose);
             VREvent.sPipe.Regist(VREventEnum.TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE, OnPeopleCheckRecordIdComplete);
         }
 
         public override void RemoveEvent()
         {
             base.RemoveEvent();
-            PanelEventsCenter.sNotifier.Remove(PanelEventsCenter.PANEL_PERSONAL_CENTER_PAGE_CLOSE, OnClose);
+            PanelEventsCenter.sNotifier.Remove(PanelEventsCenter.PANEL_PERSONAL_CENTER_PAGE_CLOSE, OnPersonalCenterClose);
             VREvent.sPipe.Remove(VREventEnum.TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE, OnPeopleCheckRecordIdComplete);
         }
 
@@ -83,12 +87,33 @@
 
         private void OnClose(ref EventArguments e)
         {
-            // Any close event is ignored while another panel is in front, so closing the personal
-            // centre page destroys this panel only if it is frontmost.
+            // The panel's own close event is ignored while another panel is in front.
             if (UIPanelManager.GetFirstShowPanel() != mView)
             {
                 return;
             }
+            DestroyInfoPanel();
+        }
+
+        /// <summary>
+        /// 个人中心页面关闭时一并关闭本面板
+        /// </summary>
+        /// <param name="e"></param>
+        private void OnPersonalCenterClose(ref EventArguments e)
+        {
+            // The panel must not outlive the page, so it goes even when another panel covers it.
+            if (!mIsInfoPanelOpen)
+            {
+                return;
+            }
+            DestroyInfoPanel();
+        }
+
+        private void DestroyInfoPanel()
+        {
+            // Cleared first, so that a personal centre close raised during the destruction does
+            // not destroy the panel a second time.
+            mIsInfoPanelOpen = false;
             UIPanelManager.DestroyPanel(mView);
         }
         #endregion
